The issue table can only be changed through the add and delete buttons, so a user working in the table has to leave it and use the mouse for every new or removed issue. Pressing Delete in the table should remove the selected issue, and Insert should add a new one, just as the buttons do.

Today the table subscribes to SelectionChanged and EditingStopped, but not to any key event. Adding and removing issues therefore only happens through addIssueButton_Click and deleteIssueButton_Click. Those handlers only touch the model: the delete handler calls removeIssue(selectedIssue), and the rows follow through OnIssueAdded and OnIssueRemoved. A keyboard path can reuse them directly, so the table stays in step with the model exactly as it does for clicks.

I attach a KeyDown handler to issueTable in the constructor, right after the SelectionChanged subscription. The handler forwards Delete to deleteIssueButton_Click and Insert to addIssueButton_Click. I call the existing click handlers instead of calling Negotiation.removeIssue or addIssue myself. That keeps the placeholder name "new Issue" and any later change to the buttons' behaviour in one place.

The delete shortcut must be no more permissive than the button. issueWasSelected enables deleteIssueButton only when exactly one row is selected, and otherwise sets selectedIssue to null. So Delete acts only when deleteIssueButton.Enabled is true and selectedIssue is not null, which also keeps removeIssue from being called with null. For example, with two rows selected, Delete does nothing today and still does nothing after the change. With one row selected, Delete removes that issue, and issueWasRemoved drops the row and disables compare when fewer than two issues remain. Insert likewise checks addIssueButton.Enabled. Keys with a modifier held are ignored, so combinations such as Shift+Delete keep whatever meaning the table gives them. When a key is acted on, I set e.Handled.

While a name cell is being edited, keystrokes probably go to the editor's text box rather than the table. That still has to be checked, because the shortcut must never remove an issue while its name is being typed. A test should pin down four cases. Delete with one selected row removes exactly that issue. Delete with zero or two selected rows changes nothing. Insert adds one issue named "new Issue" and opens its name for editing. Ctrl+Delete is ignored.

@@ -95,6 +95,8 @@
             issueTable.ColumnModel.Columns[2].Text = "Importance to " + negotiationControl.Negotiation.Parties[1];
 
             issueTable.SelectionChanged += new SelectionEventHandler(issueWasSelected);
+            // Delete and Insert on the table act like the delete and add buttons.
+            issueTable.KeyDown += new KeyEventHandler(issueTableKeyDown);
 
             // Register to the negotiation for notification of issues being added and removed.
             negotiationControl.Negotiation.OnIssueAdded += new Negotiation.issueAdded(issueWasAdded);
@@ -168,6 +170,26 @@
         {
             // The row is removed by issueWasRemoved through OnIssueRemoved, not here.
             this.negotiationControl.Negotiation.removeIssue(selectedIssue);
+        }
+
+        private void issueTableKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so combinations with modifiers stay with the table.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Delete follows the delete button, which is enabled only for a single selected row.
+            if (e.KeyCode == Keys.Delete && deleteIssueButton.Enabled && selectedIssue != null)
+            {
+                deleteIssueButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && addIssueButton.Enabled)
+            {
+                addIssueButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void issueWasSelected(object sender, EventArgs e)
